Encryptor.Process only accepts the name of a single section. If I pass the name of a section group, such as applicationSettings, it fails as "section not found", so I have to know and pass the full path of every section inside.

A group name should be accepted and cover every section of that group that the file itself contains, including nested groups. Members already in the wanted state should be skipped, and it should fail only if none are left to change. Any failure while processing a member must leave the file unsaved. Single section names must behave exactly as today.

TryProcessSection asks the configuration for the name it is given through GetSection and treats null as an unknown section. It then throws an XmlException built from Resources.SectionNotFound. A section group is not a section, so its name ends in that same branch, although the file may hold several sections under it. The rest of the method works on one configSection variable, so it has no place where a name could stand for more than one section.

This matters most for groups whose members have long names. The applicationSettings group usually holds one section per settings class, addressed as the group name, a slash and the full class name. Someone who wants the whole group encrypted has to look up each of those paths first. The group name is what they see in the file, and System.Configuration already knows which sections belong to it.

The step that turns a name into sections therefore has to be separate from the step that changes them. I want FindSections to return a list: one entry for a section name, and any number for a group name. Process then hands that list to ProtectSections or UnprotectSections, depending on encode, and calls Save once at the end as it does now.

The lookup tries GetSection first and calls GetSectionGroup only when GetSection returns null. This order keeps every name that works today on the path it already takes. A name that matches neither a section nor a group leaves the list empty, and the same SectionNotFound exception follows with the same name formatted into it.

One alternative is to let the caller expand the group. ArgumentsProcessor calls Encryptor.Process(file, s, secProvider, encode), so it passes one string at a time, and it could call Process once per member. But every call to Process loads the configuration and saves it, so a failure on the third member would leave the first two already changed on disk. Expanding inside Process keeps one load and one Save for the whole group, and the signature stays as it is.

A group must not be expanded blindly. The Sections collection of a group such as system.web also contains sections that are declared by the machine-level configuration and have no content in the file being processed. Protecting those would write sections into the file that its author never put there. AddGroupSections therefore keeps a member only when SectionInformation.GetRawXml returns something, because it returns null for a section with no XML in this file. I prefer this to checking IsDeclared, which is about the declaration of a section and not about its content.

Groups can contain groups, and those appear in SectionGroups, not in Sections. AddGroupSections calls itself for each child group, so a section two levels down is covered as well. A group with no content in the file at all gives an empty list and ends as SectionNotFound, which is a fair description of what happened.

A member may already be in the wanted state. With a single section, encoding something protected throws SectionAlreadyProtected, and decoding something unprotected throws SectionCannotDecrypt. Applying that strictly to each member would make a half-encrypted group impossible to finish by its group name. Both new methods therefore skip such members, keep a changed flag, and throw the existing exception only when the flag is still false after the loop. For a list of one section this is the same rule as the present one.

A provider mismatch on decoding is different, because the section is encrypted and the request cannot be met for it. The present comparison of ProtectionProvider.Name with secProvider stays, and so does the SecProviderNotMatch exception, even if other members have already been unprotected in memory. Those changes are lost, because Save comes after the loop and is never reached. The message probably does not say which member is at fault. I leave its text alone, since changing it would also alter what single-section users see.

ForceSave needs care too. Today it is set once at the end of TryProcessSection, on the only section there is. In the new methods I set it only on sections that were really protected or unprotected. Setting it on every entry of the list would also force out the members that were skipped, and an already protected one would probably be encrypted again for no reason.

Take a file whose applicationSettings group holds two sections, the first already protected and the second plain, and call Process with "applicationSettings" and encode set to true. Under the present lines GetSection gives null, and an XmlException for "applicationSettings" is thrown before anything is saved. Under the new lines the list has two entries, the first is skipped, the second is protected and marked with ForceSave, changed becomes true, and the file is saved. A second identical call finds both members protected and throws SectionAlreadyProtected.

Now take "connectionStrings" as a plain section name. If it is already protected and encode is true, the present lines throw SectionAlreadyProtected. The new lines build a list with that one section, skip it, find changed still false, and throw the same exception with the same text. If it is not protected and encode is false, both versions throw SectionCannotDecrypt with "connectionStrings" in the message, because UnprotectSections receives the requested name for exactly this purpose.

Several comments need to follow. The file header speaks of one named section, the documentation of Process describes its section parameter as a single section, and the comment above Save mentions the changed section in the singular. The comment on GetSection also says that Process maps the XmlException to a message, while the header gives that role to ArgumentsProcessor, so the replacement comment should agree with the header.

Tests should cover a group with two plain members, a half-encrypted group in both directions, a section in a nested group, and a group that has no content in the file. One test should decode a group whose members use two different providers and check that the file on disk is byte for byte unchanged after the exception. Another should check that a group name does not pull machine-level sections into the file as encrypted ones. The single-section cases for success, not found, already protected, not encrypted and wrong provider should be pinned as they behave today.

@@ -1,11 +1,13 @@
 /*
- * Encrypts or decrypts one named section of a .config file through System.Configuration and saves
- * the file. Process runs the steps in order: check the arguments are non-empty, open the file as
- * an exe configuration, protect or unprotect the section, then save. Failures are thrown as
+ * Encrypts or decrypts one named section, or all sections of a named section group, of a .config
+ * file through System.Configuration and saves the file. Process runs the steps in order: check the
+ * arguments are non-empty, open the file as an exe configuration, find the sections the name
+ * stands for, protect or unprotect them, then save once. Failures are thrown as
  * ArgumentException, FileNotFoundException or XmlException, which ArgumentsProcessor turns into
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -25,10 +27,11 @@
         private const string ConfigExt = ".config";
 
         /// <summary>
-        /// Process the given section in the given file
+        /// Process the given section, or all sections of the given section group, in the given file
         /// </summary>
         /// <param name="file">the path of given config file</param>
-        /// <param name="section">the section to process</param>
+        /// <param name="section">the section to process, or the section group whose sections
+        /// contained in the file are processed</param>
         /// <param name="secProvider">protect or unprotect provider to use</param>
         /// <param name="encode">true - encode, false - decode</param>
         public static void Process(string file, string section, string secProvider, bool encode)
@@ -38,10 +41,19 @@
             CheckParameters(file, section, secProvider);
 
             Configuration configFile = TryLoadConfiguration(file);
-            TryProcessSection(configFile, section, secProvider, encode);
-
-            // Full mode writes every property of the configuration, and ForceSave set on the
-            // section makes sure the changed section is written too.
+            List<ConfigurationSection> sections = FindSections(configFile, section);
+
+            if (encode)
+            {
+                ProtectSections(sections, secProvider);
+            }
+            else
+            {
+                UnprotectSections(sections, section, secProvider);
+            }
+
+            // Full mode writes every property of the configuration, and ForceSave set on each
+            // changed section makes sure it is written too. A failure above leaves the file as is.
             configFile.Save(ConfigurationSaveMode.Full);
         }
 
@@ -87,18 +99,59 @@
             return ConfigurationManager.OpenExeConfiguration(filePath);
         }
 
-        private static void TryProcessSection(Configuration configFile, string section, string secProvider, bool encode)
-        {
-            // GetSection returns null for an unknown section name; that case is reported as an
-            // XmlException, which Process maps to the configuration error message.
-            ConfigurationSection configSection = configFile.GetSection(section);
-
-            if (configSection == null)
+        private static List<ConfigurationSection> FindSections(Configuration configFile, string section)
+        {
+            List<ConfigurationSection> sections = new List<ConfigurationSection>();
+            ConfigurationSection namedSection = configFile.GetSection(section);
+
+            if (namedSection != null)
+            {
+                sections.Add(namedSection);
+            }
+            else
+            {
+                // GetSection returns null for anything but a section, so try a group of that name.
+                ConfigurationSectionGroup namedGroup = configFile.GetSectionGroup(section);
+
+                if (namedGroup != null)
+                {
+                    AddGroupSections(namedGroup, sections);
+                }
+            }
+
+            // An unknown name or a group without content in the file is reported as an
+            // XmlException, which ArgumentsProcessor turns into a message.
+            if (sections.Count == 0)
             {
                 throw new XmlException(string.Format(CultureInfo.CurrentCulture, Resources.SectionNotFound, section));
             }
 
-            if (encode)
+            return sections;
+        }
+
+        private static void AddGroupSections(ConfigurationSectionGroup sectionGroup, List<ConfigurationSection> sections)
+        {
+            foreach (ConfigurationSection configSection in sectionGroup.Sections)
+            {
+                // A group also lists sections declared at machine level; GetRawXml returns null
+                // for those that have no content in this file.
+                if (configSection.SectionInformation.GetRawXml() != null)
+                {
+                    sections.Add(configSection);
+                }
+            }
+
+            foreach (ConfigurationSectionGroup childGroup in sectionGroup.SectionGroups)
+            {
+                AddGroupSections(childGroup, sections);
+            }
+        }
+
+        private static void ProtectSections(List<ConfigurationSection> sections, string secProvider)
+        {
+            bool changed = false;
+
+            foreach (ConfigurationSection configSection in sections)
             {
                 if (!configSection.SectionInformation.IsProtected)
                 {
@@ -121,16 +174,28 @@
                             throw;
                         }
                     }
-                }
-                else
-                {
-                    throw new XmlException(Resources.SectionAlreadyProtected);
-                }
-            }
-            else
+
+                    // Marks the section to be written on Save even when the configuration system
+                    // would not see it as modified.
+                    configSection.SectionInformation.ForceSave = true;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                throw new XmlException(Resources.SectionAlreadyProtected);
+            }
+        }
+
+        private static void UnprotectSections(List<ConfigurationSection> sections, string section, string secProvider)
+        {
+            bool changed = false;
+
+            foreach (ConfigurationSection configSection in sections)
             {
                 // A null ProtectionProvider means the section is not encrypted, so there is
-                // nothing to decrypt.
+                // nothing to decrypt and the section is skipped.
                 if (configSection.SectionInformation.ProtectionProvider != null)
                 {
                     // The provider name must equal the one given with -p, compared
@@ -138,21 +203,20 @@
                     if (configSection.SectionInformation.ProtectionProvider.Name == secProvider)
                     {
                         configSection.SectionInformation.UnprotectSection();
+                        configSection.SectionInformation.ForceSave = true;
+                        changed = true;
                     }
                     else
                     {
                         throw new XmlException(Resources.SecProviderNotMatch);
                     }
                 }
-                else
-                {
-                    throw new XmlException(string.Format(CultureInfo.CurrentCulture, Resources.SectionCannotDecrypt, section));
-                }
-            }
-
-            // Marks the section to be written on Save even when the configuration system would not
-            // see it as modified.
-            configSection.SectionInformation.ForceSave = true;
+            }
+
+            if (!changed)
+            {
+                throw new XmlException(string.Format(CultureInfo.CurrentCulture, Resources.SectionCannotDecrypt, section));
+            }
         }
     }
 }
